In the sales order list, adding and editing an order each carry their own copy of the rule that reloads the list once the order dialog is confirmed. State that rule once so the two cannot drift apart, with no change in behaviour for users.

Both tsbAdd_Click and tsbEdit_Click create a Fm_SaleOrder_Add, call ShowDialog on it, compare the result with DialogResult.OK and call RefreshData. The only real difference is that the edit handler assigns OrderID first, and only when the focused row gives an id above 0. The reload rule therefore lives in two places, and a later change to what happens after a confirmed save could easily reach one button and miss the other.

I want one private method, ShowOrderEditor, that takes the prepared dialog, shows it and reloads on OK. Passing the form looks better to me than passing an id. With an id parameter, the add path would have to send something like 0 and assign it to OrderID, which it does not touch today. I would then have to check how the dialog treats that assignment. Handing over the form keeps that difference in the callers: add passes a fresh dialog, and edit passes one whose OrderID is already set through an object initializer.

The order of steps on the edit path has to hold: OrderID must be assigned before the dialog opens. The initializer finishes before ShowOrderEditor is entered, so it does. The id > 0 check stays in the edit handler, because add has no row to check. The comment there speaks of setting OrderID before ShowDialog, a call that moves out of the handler, so I reword it to speak of the dialog being shown.

With a focused id of 42 and OK, the dialog gets OrderID 42 and RefreshData runs once, both now and afterwards. With an id of 0, no dialog opens in either version. Any result other than OK leaves the grid alone. A test should pin down those cases, plus add leaving OrderID unassigned, though the modal dialog probably makes that awkward to automate. OutboundTests already opens this form, and the handler signatures stay as they are, so that needs no adjustment.

@@ -45,7 +45,13 @@
 
         private void tsbAdd_Click(object sender, EventArgs e)
         {
-            Fm_SaleOrder_Add frm = new Fm_SaleOrder_Add();
+            ShowOrderEditor(new Fm_SaleOrder_Add());
+        }
+
+        // Shared by 新增 and 修改: shows the prepared dialog and reloads the grid only when it
+        // returns OK.
+        private void ShowOrderEditor(Fm_SaleOrder_Add frm)
+        {
             if (frm.ShowDialog() == DialogResult.OK)
                 RefreshData();
         }
@@ -57,12 +63,9 @@
             int id = GridControlHelper.GetID(gv);
             if (id > 0)
             {
-                Fm_SaleOrder_Add frm = new Fm_SaleOrder_Add();
-                // Unlike tsbAdd_Click, OrderID is set before ShowDialog, so the dialog is handed
+                // Unlike tsbAdd_Click, OrderID is set before the dialog is shown, so it is handed
                 // the order to edit.
-                frm.OrderID = id;
-                if (frm.ShowDialog() == DialogResult.OK)
-                    RefreshData();
+                ShowOrderEditor(new Fm_SaleOrder_Add { OrderID = id });
             }
         }
 
